Driving an effect made of nested particle systems costs more than it should. Play, Pause and StopAndClear handle a nested system again for every system above it, and IsAlive starts from the first system on each query, even when the same later system keeps the effect alive. Effects are started often and probably polled every frame while callers wait for them to finish, so this adds up. Make these paths do each piece of work once where possible. For effects whose systems stay where they were when first looked up, results must be unchanged.

The controller treats all particle systems below it as one effect, and it does so by looping over the flat array that GetSystems returns. That array comes from GetComponentsInChildren with inactive objects included, so it already holds every system at every depth. Inside the loops, however, Play, Pause and StopAndClear call Simulate, Play, Pause, Stop and Clear in their short forms, and in Unity those forms include child systems by default. So the hierarchy is covered twice: once by the loop and once more by each call inside it.

The cost grows with depth. Take three systems in a chain, A above B above C. Today Play on the controller restarts A, B and C through A, then B and C through B, then C alone: six restarts for three systems, and six starts as well. A flat effect with one root system and nine child systems gives nineteen restarts instead of ten. The repeats achieve nothing, because a system's own turn in the loop comes after its parents' turns and leaves it in the same state anyway.

The second cost is in the alive check. For a system with emission on it asks IsAlive, which again includes the children. For a system with emission off it reads enableEmission twice before it looks at particleCount. It also always begins at the first system, so when the early systems have finished and a later one still has particles, every query goes through the finished ones again. Callers such as the footstep effects use PlayOnceAndDestroy, and others use DestroyWhenDone and StopAndDestroy; these probably poll this property on every frame until the effect ends, which makes it the hottest path here.

For the playback calls I want each call that includes children to be made only on the systems that nobody else's call covers. While filling the cache I also collect the top systems: those on the controller's own object, and those whose direct parent carries no particle system. One call on each of them reaches the whole effect. For the chain, only A is a top system, so Play performs three restarts and three starts. For the flat effect it is ten of each.

The obvious alternative is to keep the flat loop and pass false for the children argument. It is shorter and also removes the repeats, but it changes something real. If a system is attached beneath a cached system after the cache is filled, today's calls on the parent still reach it when the effect plays or pauses. With false it would silently stop following. Going through the top systems keeps that reach, so I prefer it even though it needs a second array.

The test for a top system needs care in two places. The controller's own object may itself sit under some other effect that has a particle system. That outer system is not in this cache, so a system on the controller's object must always count as top whatever its parent holds; comparing its transform with the controller's settles this before the parent is looked at, which also covers a parent that is null. Every other system has a parent inside the searched hierarchy, so a particle system found there is in the cache too.

A plain object between two systems is the other case. If A has an empty child and D sits under that, D's direct parent has no particle system, so D becomes a top system as well. I do not want to depend on whether a call on A passes through the empty object. If it does, D is handled twice, which is no worse than today; if it does not, D still gets its own call. Either way no system is missed.

Play needs a small reordering. Emission and playback speed belong to a single system and are not handed on to children, so they still have to be set across the full array. I restart the top systems with Simulate(0) first, then switch emission on everywhere, then start the top systems, and finally apply the gameplay time scale if UseGameplayTimeScale is set. Each system therefore sees the same sequence as on its own turn today: restart, emission, play, speed. Turning emission on before the restart would be tempting, since it saves a loop over the top systems, but a burst at time zero might then come out during Simulate, so I keep the order.

For the alive check I put particleCount first. Today's condition is true when emission is on and IsAlive is true, or when emission is off and particles remain. A system that holds live particles is alive by Unity's own definition, so a positive count gives true whatever the emission flag says. What is left is a count of zero, where the answer is true only if emission is on and IsAlive says more is coming. The two forms agree in all four combinations, and the common case needs a single property read.

With values: a system with emission on and 40 particles gives true today through enableEmission and then IsAlive with its children, and gives true from the count alone afterwards. With emission on, zero particles and a start delay still running, both forms reach IsAlive and return its answer. With emission off and zero particles both give false, which is what lets an effect end once its last particle dies.

The remaining waste is the rescan, so I remember the index of the system that last answered true and ask it first. Suppose emission is off on three systems and only the third still has 12 particles. Today each query makes nine property reads. The first query under the new form makes five, and each later one makes one for as long as that third system has particles. When it runs dry, the loop visits the others and skips the one just asked, so a false answer still means that every system was checked. Order does not affect an any-of question, so the result cannot shift.

I considered remembering the boolean answer for the frame instead, so that several waits could share it. That could return a stale true after StopAndClear, or a stale false after Play within the same frame. An index is only a hint about where to look first; the system itself is always asked again, so a wrong hint costs one check and never a wrong answer.

Awake replaces the array even if GetSystems filled it earlier, and that stays. Both paths now go through one method, so the top systems and the remembered index are always rebuilt together with the array; otherwise the index could point past the end of a shorter array. With no systems at all the length check keeps the query from indexing an empty array, and it returns false as before. One case does differ: a nested system that is moved out from under its parent after the cache is filled is no longer reached by Play, Pause or StopAndClear, although emission and alive checks still include it. I expect no caller does this, but it has to be checked, and the comment on the cache should say so.

A test should build the chain, the flat effect and the one with an empty object in between, and assert that after Play every system is playing with emission on, that Pause stops them all, and that StopAndClear leaves a total count of zero. For the alive check it should let the first system finish before a later one and query repeatedly, then confirm the switch to false only after the last particle is gone. A controller placed beneath a foreign particle system deserves its own case, since that is where a careless top test would leave the effect's root unplayed.

@@ -37,6 +37,18 @@
 
 		private ParticleSystem[] _systems;
 
+		/// <summary>
+		/// The cached systems that are not directly below another cached system. Calls that include
+		/// children only need to be made on these to reach the whole effect.
+		/// </summary>
+		private ParticleSystem[] _topSystems;
+
+		/// <summary>
+		/// Index in _systems of the system that last kept the effect alive. Only a hint about which
+		/// system to ask first; the system itself is always asked again.
+		/// </summary>
+		private int _lastAliveIndex;
+
 		private MessageRegister _messageRegister;
 
 		/// <summary>
@@ -47,14 +59,45 @@
 		{
 			if (_systems == null)
 			{
-				_systems = GetComponentsInChildren<ParticleSystem>(true);
+				CacheSystems();
 			}
 			return _systems;
 		}
 
+		private ParticleSystem[] GetTopSystems()
+		{
+			// Makes sure that the cache is filled.
+			GetSystems();
+			return _topSystems;
+		}
+
+		/// <summary>
+		/// Fills the system arrays together, so they always describe the same hierarchy. A nested
+		/// system that is moved out from under its parent later is no longer reached through the
+		/// top systems.
+		/// </summary>
+		private void CacheSystems()
+		{
+			_systems = GetComponentsInChildren<ParticleSystem>(true);
+			_lastAliveIndex = 0;
+
+			var topSystems = new List<ParticleSystem>(_systems.Length);
+			foreach (ParticleSystem system in _systems)
+			{
+				// A system on this object is always a top one: a system on the parent object would
+				// belong to another effect.
+				if (system.transform == transform ||
+				    system.transform.parent.GetComponent<ParticleSystem>() == null)
+				{
+					topSystems.Add(system);
+				}
+			}
+			_topSystems = topSystems.ToArray();
+		}
+
 		protected void Awake()
 		{
-			_systems = GetComponentsInChildren<ParticleSystem>(true);
+			CacheSystems();
 			_messageRegister = new MessageRegister();
 
 			// The subscription is decided once in Awake; turning the flag on later does not
@@ -122,20 +165,37 @@
 		{
 			get
 			{
-				foreach (ParticleSystem system in GetSystems())
-				{
-					// An emitting system counts while IsAlive is true; with emission off, only
-					// while particles remain. This lets the wait after Stop end when the last
-					// particle dies.
-					if ((system.enableEmission && system.IsAlive()) ||
-					    (!system.enableEmission && system.particleCount > 0))
+				ParticleSystem[] systems = GetSystems();
+
+				// This is polled every frame while a caller waits for the effect to finish. The
+				// system that kept it alive last time most likely still does, so it is asked first.
+				if (_lastAliveIndex < systems.Length && IsSystemAlive(systems[_lastAliveIndex]))
+				{
+					return true;
+				}
+
+				for (int i = 0; i < systems.Length; i++)
+				{
+					if (i != _lastAliveIndex && IsSystemAlive(systems[i]))
 					{
+						_lastAliveIndex = i;
 						return true;
 					}
 				}
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// An emitting system counts while IsAlive is true; with emission off, only while particles
+		/// remain. This lets the wait after Stop end when the last particle dies.
+		/// </summary>
+		private static bool IsSystemAlive(ParticleSystem system)
+		{
+			// Remaining particles mean alive in both cases, so the cheap count goes first and
+			// IsAlive, which also visits the children, is only needed when there are none.
+			return system.particleCount > 0 || (system.enableEmission && system.IsAlive());
 		}
 
 		public bool IsPlaying
@@ -159,15 +219,30 @@
 			// The sound plays once per call, not once per child system.
 			AudioEvent.PlayOneShot();
 
+			// Simulate and Play include the children, so calling them on the top systems handles
+			// each nested system once instead of once more for every system above it.
+			ParticleSystem[] topSystems = GetTopSystems();
+
+			foreach (ParticleSystem system in topSystems)
+			{
+				// Restarts from time zero, so a replay does not carry on from an earlier run.
+				system.Simulate(0);
+			}
+
 			foreach (ParticleSystem system in GetSystems())
 			{
-				// Restarts each system from time zero, so a replay does not carry on from an
-				// earlier run.
-				system.Simulate(0);
+				// Emission is not passed on to children, so every system is set.
 				system.enableEmission = true;
+			}
+
+			foreach (ParticleSystem system in topSystems)
+			{
 				system.Play();
-
-				if (UseGameplayTimeScale)
+			}
+
+			if (UseGameplayTimeScale)
+			{
+				foreach (ParticleSystem system in GetSystems())
 				{
 					// Applies the current scale immediately, because the message only arrives when
 					// the scale changes.
@@ -186,7 +261,8 @@
 
 		public void Pause()
 		{
-			foreach (ParticleSystem system in GetSystems())
+			// Pause includes the children.
+			foreach (ParticleSystem system in GetTopSystems())
 			{
 				system.Pause();
 			}
@@ -267,7 +343,8 @@
 		/// </summary>
 		public void StopAndClear()
 		{
-			foreach (ParticleSystem system in GetSystems())
+			// Stop and Clear include the children.
+			foreach (ParticleSystem system in GetTopSystems())
 			{
 				system.Stop();
 				system.Clear();
